Changing the weapon picker's frame size only works before it is built. Afterwards the selected-entry frame and existing entries keep their old dimensions while the column spacing follows the new height. A new size should apply to the whole picker immediately, including an open column, so layouts can adapt at runtime.

Today SetFrameSize only stores width and height in m_fFrameWidth and m_fFrameHeight. Those values serve as sizeDelta when an object is created, so anything already built never hears about a later call, and the main frame, made once in Init, keeps its first size for good. The height also sets the vertical spacing of the column, so a late call leaves the two out of step: old-sized entries at new-sized intervals.

Take a picker built at 270 by 89 and then given 200 by 60. Under the present lines the main frame and the existing entries stay 270 by 89, while the spacing becomes 60 the next time the column is laid out, so at scale 1 neighbouring entries overlap by 29. With the new lines every one of those objects has a sizeDelta of 200 by 60, and an open column is laid out again straight away at the 60 interval.

I could destroy the objects and build them again at the new size, but that throws away their sprites and click handlers for what is only a RectTransform change. Writing sizeDelta on the existing roots is enough. For the positions I call ShowStak(true) instead of repeating the spacing formula here, and only when m_bShowStackList is set, so a collapsed column stays collapsed and should pick up the new height when it opens.

The order of calls matters. UIGunList sets the size right after AddComponent, when the main frame and the entry list are probably both still null, so each needs its own check and that early call must go on merely storing the values. The ShowStak call sits inside the list check for the same reason. The comments on the fields and on the method describe the creation-only behaviour and have to change too. A test should cover a call before anything is built, one with the column closed and one with it open, checking sizes in each case and entry positions in the last.

@@ -21,8 +21,8 @@
 
 
     /// <summary>
-    /// Used as sizeDelta when a stack object is created, and the height also sets the vertical
-    /// spacing of the column.
+    /// Used as sizeDelta of the main frame and the stack items, and the height also sets the
+    /// vertical spacing of the column.
     /// </summary>
     private float m_fFrameWidth;
 
@@ -248,13 +248,32 @@
     }
 
     /// <summary>
-    /// Only objects created after this call take the new size; the main frame is created in Init
-    /// and keeps the size it had then.
+    /// Resizes the main frame and the stack items that already exist, and lays the column out
+    /// again if it is shown. Objects created after this call take the same size.
     /// </summary>
     public void SetFrameSize(float width,float height)
     {
         m_fFrameWidth = width;
         m_fFrameHeight = height;
+
+        // Before Init has run there is nothing to resize and the stored values are enough.
+        Vector2 size = new Vector2(width, height);
+        if (m_MainFrame != null)
+        {
+            m_MainFrame.GetComponent<RectTransform>().sizeDelta = size;
+        }
+        if (m_objStacks != null)
+        {
+            for (int i = 0; i < m_objStacks.Count; ++i)
+            {
+                GameObject go = m_objStacks[i] as GameObject;
+                go.GetComponent<RectTransform>().sizeDelta = size;
+            }
+            if (m_bShowStackList)
+            {
+                ShowStak(true);
+            }
+        }
     }
 
     /// <summary>
